The miscellaneous job tests leave real gaps. The defend tap tutorial is only reached through the attack tutorial's close callback, so nothing shows it works when shown by itself. The Yes answer of a modal dialog is never pressed. No test shows that a dialog closed by its handler frees the way for the next one. The X toggle, the B camera shake and the restart button are each exercised only once. The log capture in the tutorial test is also hand-rolled. These behaviours should be pinned down so that regressions in the later presses or answers are caught.

The tutorial test swaps Player.Out for a StringWriter by hand. It keeps the old writer in a local, runs the whole scenario inside try, and restores the writer in finally. It reads log.ToString() twice afterwards. A second tutorial test needs exactly the same dance, so I want one small helper that runs a body with the writer swapped and returns the captured text. I will call it Logged.

Logged takes a System.Action and swaps the writer. It restores the writer in a finally block and returns the captured string. The file has no using System, so the action type is written out in full rather than adding an import for one name.

The existing test body needs no new indentation. It sits at three tabs inside try { … }, and it would sit at three tabs inside Logged(() => { … }); as well. Only the header and the footer of that test change. The counter finished already sits above the lambda, so the lambda can capture it. The two Regex.Matches calls then read the returned string instead of log.ToString().

The comment about putting the writer back "so later tests in the collection write to the original output" moves to the helper, because that is where the restoring now happens.

The defend tutorial is only ever started from inside the attack tutorial's close callback. If it depended on state left by the attack, for example the panel already being active, the current test would never notice.

The new fact shows DefendTutorialScript straight after Tutorial() and replays the same timings the combined test uses after the attack closes. Those timings are Run(10.2f) and a tap for the early miss, then Run(1.1f) and a tap for the "[FF0000]Critical" hit, then two one-second taps for "flee" and the close. The defend tutorial opens during the last step of the attack's closing tap, and Run(10.2f) starts right after that. So starting it alone and then running 10.2 seconds should land in the same frame, give or take the step in which it opened.

That fact also checks three things in between. The panel stays active until the last tap. finished stays 0 through the miss and reaches exactly 1 at the close. Two other checks follow from the combined test's log. First, the "Received for id" lines there are all attack circles, so the defend tutorial on its own must log none of them. Second, the early miss still starts "Starting tap circle defendoutertap" twice.

The circle zone test collects the results in order but ignores the id passed to the callback. Every circle is started with the id "c". So I also collect the ids and require all six to be "c". That pins the creator to handing back the id it was given, for failed results as well as hits.

In the modal dialog test the second DisplayEventModalDialog call, "Locked.", is made right after the YES_NO box was closed by its handler. Its return value is thrown away. The test asserts that an open box makes a second call return null, but never that a closed one stops refusing.

I wrap that call in Assert.NotNull. After one extra Player.Step I check what the OK box draws: GUILayout.Drawn.GetRange(1, 2) should be "Box Locked." and "Button Ok". The label follows from GUILayout.Press("Ok") hitting that button. The extra frame comes before the Yes press, which already does nothing, so the heard list and its order stay as the test expects.

The arrow keys are checked with one press each. I add a second down press and a second up press. The volume should stay 0 after the repeated down and stay 1 after the repeated up. That shows the keys set the volume to a value rather than toggling or stepping it.

A new fact covers the Yes answer. It uses the same scene builder and the same broadcast registration, removed again in finally. It opens a YES_NO box "Again?" whose handler closes it. Pressing "Ok" first must add nothing, mirroring how "Yes" does nothing on an OK box. Pressing "Yes" must give "handler YES" and then "broadcast Again? YES", with the handler running before the broadcast as in the existing test. After one more step nothing is drawn, and a following DisplayEventModalDialog is accepted.

For the X key the current script presses it twice and sees False then True. A third press should give False again, which proves it is a true toggle and not a one-shot that ends enabled. For B the script presses once and checks that the point moves and returns after a second. Pressing B again after that must move the point again and bring it back again. With the extended script the mouse positions run at[0] to at[4]: at[1] and at[3] differ from at[0], while at[2] and at[4] equal it. The second shake starts from rest, so it is compared against the same at[0].

For the restart, the existing fact checks that the level reloads at Cover1_1. It does not check that the reloaded scene still works. The new fact leaves the cover with Space, clicks RestartLevelButton, waits one second and shows the waypoint. It then presses Space again and shows the waypoint once more. The expected sequence is Cover1_1 then Page1_1. That catches a reload that lands on the cover but leaves the input handler dead.

With the current restart script the matches are Page1_1 and Cover1_1. The new script never shows the first Page1_1, so its matches are Cover1_1 followed by the second Page1_1.

No existing check is loosened. The combined tutorial assertions, the circle results, the heard order and the original X, B and restart expectations all stay. Apart from the circle zone comment, which now also mentions the ids, the only rewritten comments are those that the extended scripts or the moved finally would otherwise make false.

@@ -27,6 +27,19 @@
 		// frames.
 		Player.KeyDown(KeyCode.Mouse0); Player.Step();
 		Player.KeyUp(KeyCode.Mouse0); Player.Step();
+	}
+
+	// Runs the body with Player.Out writing to a fresh log and returns what was written. The
+	// original writer is put back in the finally block, even when an assertion fails, so later
+	// tests in the collection write to the original output.
+	static string Logged(System.Action body)
+	{
+		var log = new StringWriter();
+		var output = Player.Out;
+		Player.Out = log;
+		try { body(); }
+		finally { Player.Out = output; }
+		return log.ToString();
 	}
 
 	// The tutorial's part of the scene: its hidden panel with the text and the three-zone circles, and what the circles call.
@@ -71,13 +84,8 @@
 		// shown.
 		var panel = system.transform.GetChild(0).gameObject;
 		Assert.False(panel.activeSelf);
-		var log = new StringWriter();
-		var output = Player.Out;
-		// The writer is put back in the finally block so later tests in the collection write to
-		// the original output.
-		Player.Out = log;
 		int finished = 0;
-		try
+		var log = Logged(() =>
 		{
 			// Attack: outer, inner, then the red middle; a middle tap on the outer step repeats it. Its close opens the defend one.
 			system.DisplayTutorial(new AttackTutorialScript(), () => { finished++; system.DisplayTutorial(new DefendTutorialScript(), () => finished++); });
@@ -105,14 +113,44 @@
 			Run(1); Tap();
 			Assert.Equal(2, finished);
 			Assert.False(panel.activeSelf);
-		}
-		finally { Player.Out = output; }
+		});
 		// The ids are kept in the order they were logged: the wrong middle tap on the outer step
 		// comes first, then the retried outer tap.
-		var received = Regex.Matches(log.ToString(), @"Received for id: (.*)\r?\n").Select(m => m.Groups[1].Value);
+		var received = Regex.Matches(log, @"Received for id: (.*)\r?\n").Select(m => m.Groups[1].Value);
 		Assert.Equal(new[] { "tut circle outer MIDDLE", "tut circle outer OUTER", "tut circle innner INNER", "tut circle red MIDDLE" }, received);
 		// The defend outer circle starts twice because the early miss repeats that step.
-		Assert.Equal(2, Regex.Matches(log.ToString(), "Starting tap circle defendoutertap").Count);
+		Assert.Equal(2, Regex.Matches(log, "Starting tap circle defendoutertap").Count);
+	}
+
+	[Fact]
+	public void TheDefendTutorialShownAloneMissesHitsAndClosesOnce()
+	{
+		var system = Tutorial();
+		var panel = system.transform.GetChild(0).gameObject;
+		Assert.False(panel.activeSelf);
+		int finished = 0;
+		var log = Logged(() =>
+		{
+			// Shown on its own, the defend tutorial keeps the timing it has when the attack's
+			// close opens it.
+			system.DisplayTutorial(new DefendTutorialScript(), () => finished++);
+			Assert.True(panel.activeSelf);
+			Run(10.2f); Tap();
+			Assert.Equal("You missed. Try again", system.TextLabel.text);
+			Assert.Equal(0, finished);
+			Run(1.1f); Tap();
+			Assert.Contains("[FF0000]Critical", system.TextLabel.text);
+			Run(1); Tap();
+			Assert.Contains("flee", system.TextLabel.text);
+			Assert.True(panel.activeSelf);
+			Run(1); Tap();
+			Assert.Equal(1, finished);
+			Assert.False(panel.activeSelf);
+		});
+		// Only attack circles log a received id, so the defend tutorial alone logs none.
+		Assert.Empty(Regex.Matches(log, @"Received for id: (.*)\r?\n"));
+		// The early miss still repeats the outer step.
+		Assert.Equal(2, Regex.Matches(log, "Starting tap circle defendoutertap").Count);
 	}
 
 	[Fact]
@@ -123,12 +161,13 @@
 		var creator = Tutorial().GetComponentsInChildren<TapCircleCreator>(true)[0];
 		creator.transform.parent.gameObject.SetActive(true);
 		var results = new List<TapCircleResult>();
+		var ids = new List<string>();
 		// Ring at 1 - t: too early, outer, middle, inner, below 0.6875 of the inner zone, never tapped; a second tap is not read.
 		foreach (float t in new[] { 0.1f, 0.35f, 0.55f, 0.7f, 0.8f, 2f })
 		{
-			// A new circle starts on each pass, and its result is added to results in the order
-			// the circles finish.
-			creator.StartTapFeature(1, 0, 0, 0, Vector3.zero, "c", (id, r) => results.Add(r));
+			// A new circle starts on each pass, and its id and result are added in the order the
+			// circles finish.
+			creator.StartTapFeature(1, 0, 0, 0, Vector3.zero, "c", (id, r) => { ids.Add(id); results.Add(r); });
 			Run(t);
 			// The run with t of 2 gets no tap, and Run(1) gives every circle time to end before
 			// the next one starts.
@@ -136,6 +175,9 @@
 			Run(1);
 		}
 		Assert.Equal(new[] { TapCircleResult.FAILED, TapCircleResult.OUTER, TapCircleResult.MIDDLE, TapCircleResult.INNER, TapCircleResult.FAILED, TapCircleResult.FAILED }, results);
+		// Every circle, failed or hit, hands back the id it was started with.
+		Assert.Equal(6, ids.Count);
+		Assert.All(ids, id => Assert.Equal("c", id));
 	}
 
 	[Fact]
@@ -163,7 +205,11 @@
 			Player.Step();
 			Assert.Empty(GUILayout.Drawn);
 
-			handler.DisplayEventModalDialog("Locked.", EventDialogType.OK, (d, r) => heard.Add("handler " + r));
+			// Closed by its handler, the YES_NO box no longer refuses the next one.
+			Assert.NotNull(handler.DisplayEventModalDialog("Locked.", EventDialogType.OK, (d, r) => heard.Add("handler " + r)));
+			Player.Step();
+			// The OK box draws its text and a single Ok button.
+			Assert.Equal(new[] { "Box Locked.", "Button Ok" }, GUILayout.Drawn.GetRange(1, 2));
 			// This box has no Yes button, so pressing Yes adds nothing to heard.
 			GUILayout.Press("Yes"); Player.Step();
 			GUILayout.Press("Ok"); Player.Step();
@@ -175,25 +221,61 @@
 		finally { EventMessageSystem.MessageEventDialogResponse.UnregisterHandler(broadcast); }
 
 		// The down arrow mutes the listener and the up arrow sets the volume back to full.
+		// A second press of either arrow keeps the volume where the first one set it.
+		Player.KeyDown(KeyCode.DownArrow); Player.Step(); Player.KeyUp(KeyCode.DownArrow);
+		Assert.Equal(0f, AudioListener.volume);
 		Player.KeyDown(KeyCode.DownArrow); Player.Step(); Player.KeyUp(KeyCode.DownArrow);
 		Assert.Equal(0f, AudioListener.volume);
 		Player.KeyDown(KeyCode.UpArrow); Player.Step(); Player.KeyUp(KeyCode.UpArrow);
 		Assert.Equal(1f, AudioListener.volume);
+		Player.KeyDown(KeyCode.UpArrow); Player.Step(); Player.KeyUp(KeyCode.UpArrow);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void AYesAnswerReachesHandlerAndBroadcastAndFreesTheDialog()
+	{
+		Player.SceneBuilder = () => new GameObject("GameHandler").AddComponent<GameHandler>();
+		Player.LoadScene();
+		var heard = new List<string>();
+		DialogResponse broadcast = (d, r) => heard.Add("broadcast " + d.DialogText + " " + r);
+		EventMessageSystem.MessageEventDialogResponse.RegisterHandler(broadcast);
+		try
+		{
+			var handler = GameHandler.Instance;
+			handler.DisplayEventModalDialog("Again?", EventDialogType.YES_NO, (d, r) => { heard.Add("handler " + r); d.Close(); });
+			Player.Step();
+			// This box has no Ok button, so pressing Ok adds nothing to heard.
+			GUILayout.Press("Ok"); Player.Step();
+			Assert.Empty(heard);
+			GUILayout.Press("Yes"); Player.Step();
+			Player.Step();
+			Assert.Empty(GUILayout.Drawn);
+			// The handler runs before the broadcast for a Yes answer too.
+			Assert.Equal(new[] { "handler YES", "broadcast Again? YES" }, heard);
+			Assert.NotNull(handler.DisplayEventModalDialog("Next", EventDialogType.OK));
+		}
+		finally { EventMessageSystem.MessageEventDialogResponse.UnregisterHandler(broadcast); }
 	}
 
 	[Fact]
 	public void XTogglesTheMenuButtonAndBShakesTheComicCamera()
 	{
 		var o = HostRunner.Play("wait 0.5\nkey X\nshow Menu/MenuButton/PopUpCollider\nkey X\nshow Menu/MenuButton/PopUpCollider\n"
-			+ "point Page_00\nkey B\npoint Page_00\nwait 1\npoint Page_00");
-		// The first X disables the pop-up collider and the second enables it again.
+			+ "key X\nshow Menu/MenuButton/PopUpCollider\n"
+			+ "point Page_00\nkey B\npoint Page_00\nwait 1\npoint Page_00\nkey B\npoint Page_00\nwait 1\npoint Page_00");
+		// The first X disables the pop-up collider, the second enables it again and the third
+		// disables it once more.
 		var colliders = Regex.Matches(o, @"\[BoxCollider\] enabled=(\w+)").Select(m => m.Groups[1].Value);
-		Assert.Equal(new[] { "False", "True" }, colliders);
-		// B moves the Page_00 point away from where it was, and one second later it is back in the
-		// same place.
+		Assert.Equal(new[] { "False", "True", "False" }, colliders);
+		// Each B moves the Page_00 point away from where it was, and one second later it is back
+		// in the same place.
 		var at = Regex.Matches(o, @"mouse at (\S+)").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(5, at.Length);
 		Assert.NotEqual(at[0], at[1]);
 		Assert.Equal(at[0], at[2]);
+		Assert.NotEqual(at[0], at[3]);
+		Assert.Equal(at[0], at[4]);
 	}
 
 	[Fact]
@@ -204,4 +286,15 @@
 		var at = Regex.Matches(o, @"CurrentWaypoint=(\w+)").Select(m => m.Groups[1].Value);
 		Assert.Equal(new[] { "Page1_1", "Cover1_1" }, at);
 	}
+
+	[Fact]
+	public void TheRestartedLevelLeavesTheCoverAgainOnSpace()
+	{
+		// After the restart the reloaded scene waits at Cover1_1 and still answers Space, going
+		// to Page1_1 again.
+		var o = HostRunner.Play("wait 1\nkey Space\nwait 3\nclick RestartLevelButton\nwait 1\nshow Comic Input Handler\n"
+			+ "key Space\nwait 3\nshow Comic Input Handler");
+		var at = Regex.Matches(o, @"CurrentWaypoint=(\w+)").Select(m => m.Groups[1].Value);
+		Assert.Equal(new[] { "Cover1_1", "Page1_1" }, at);
+	}
 }
